The nomre service builds each of its four server addresses by hand. Every method repeats the web service domain and the "/api/Nomre" controller path, and three of them run the whole address, domain included, through string.Format. The post call even formats a string that has no placeholders. This is noisy, easy to get wrong when an endpoint is added or renamed, and it means the configured domain is treated as a format pattern. The addresses should come from one place, only the query values should be formatted, and every request should stay exactly as it is today.

Today each public method in NomreService writes out its own address. GetNomreType concatenates StaticValue.WebServiceDomain with "/api/Nomre/GetNomreType". GetAllNomre and DeleteNomre concatenate the domain with a path that holds a {0} placeholder and pass the combined string to string.Format. PostNomre wraps StaticValue.WebServiceDomain + "/api/Nomre" in string.Format with no arguments at all. So the controller path "/api/Nomre" is spelled four times, the domain prefix is repeated four times, and the formatting is used inconsistently.

The awkward part is more than looks. Because the domain is concatenated before formatting, string.Format parses the whole configured address as a format pattern. For ordinary domains this does nothing harmful. Still, the code relies on the domain never containing a brace, and the argument-free string.Format in PostNomre suggests it was copied from a sibling without any thought. A maintainer adding a fifth endpoint would probably copy one of these lines again.

I want a single place that knows the controller root and a single helper that appends a relative path to it. The helper should format only that relative part. I plan a private constant NomreApiPath holding "/api/Nomre". A private static property NomreApiRoot returns StaticValue.WebServiceDomain + NomreApiPath. A private static method BuildNomreUrl(string relativePath, params object[] args) returns NomreApiRoot plus string.Format(relativePath, args). PostNomre uses NomreApiRoot directly, because its address is just the controller root. The other three call BuildNomreUrl with "/GetNomreType", "/GetAllNomre?rid={0}" and "/DeleteNomre?rnid={0}".

I considered caching the full root in a static readonly field instead of a property. That would read StaticValue.WebServiceDomain once, at type initialisation. Right now every call reads the domain again, so if the app ever changes it at runtime, a cached copy would quietly go stale. The property keeps the present behaviour of reading the domain per call. I also considered moving the token into the helper, but the RestClient calls take the address and the token as separate arguments. Folding Settings.AccessToken into URL building would mix two concerns, and those call sites already read clearly. The token arguments stay as they are.

Here are two worked examples. Take a domain value of "https://host" and rId of 42. Today GetAllNomre formats "https://host/api/Nomre/GetAllNomre?rid={0}" with 42 and gets "https://host/api/Nomre/GetAllNomre?rid=42". With the helper, "/GetAllNomre?rid={0}" is formatted to "/GetAllNomre?rid=42" and appended to "https://host/api/Nomre", which gives the same string. For PostNomre, today string.Format("https://host/api/Nomre") returns "https://host/api/Nomre". NomreApiRoot returns that same value without any formatting. The only observable difference would come from a domain containing "{" or "}". The old code would throw a FormatException or garble the address there, while the new code appends it literally. That is a strict improvement and not something any caller depends on.

As for edge cases, the format arguments are ints, so string.Format renders them with the current culture just as before. Ints carry no grouping separators in the default "G" format, so rid and rnid values look the same. Negative ids format with a leading minus in both versions. The params array lets GetNomreType call BuildNomreUrl with no arguments. string.Format with an empty argument array and no placeholders returns the path unchanged.

Nothing public changes. GetNomreType, GetAllNomre, PostNomre and DeleteNomre keep their signatures and return types. The page classes that construct NomreService and call DeleteNomre, or use it through INomreService, compile and behave as before. DeleteNomre still issues a GET through _boolRestClient.GetSingleAsync, and its comment about that stays true. The PostNomre comment about serialisation and error statuses is also unaffected. The file's header comment says nothing about how addresses are built, so it needs no change.

A test should pin down the four addresses exactly. With a known domain, GetNomreType must hit domain + "/api/Nomre/GetNomreType". GetAllNomre(7) must hit domain + "/api/Nomre/GetAllNomre?rid=7". DeleteNomre(9) must hit domain + "/api/Nomre/DeleteNomre?rnid=9". PostNomre must hit domain + "/api/Nomre". The RestClient is constructed inside the service, so such a test probably has to go through a stub HTTP handler or exercise BuildNomreUrl indirectly. A second case with a domain containing a brace would show that the address is no longer treated as a format pattern.

The new members are all private, so nothing outside the class can come to depend on them. The helper sits just after the constructor, before the endpoint methods, so anyone reading the endpoint methods finds where addresses come from right away.

@@ -30,12 +30,37 @@
         }
 
         /// <summary>
+        /// Controller path shared by every address this service calls.
+        /// </summary>
+        private const string NomreApiPath = "/api/Nomre";
+
+        /// <summary>
+        /// Gets the nomre controller root; the domain is read on every call.
+        /// </summary>
+        private static string NomreApiRoot
+        {
+            get { return StaticValue.WebServiceDomain + NomreApiPath; }
+        }
+
+        /// <summary>
+        /// Builds a full address under the nomre controller. Only the relative part is
+        /// formatted, so the configured domain is never parsed as a format string.
+        /// </summary>
+        /// <param name="relativePath">The part after the controller path; may hold format items.</param>
+        /// <param name="args">Values for the format items in relativePath.</param>
+        /// <returns></returns>
+        private static string BuildNomreUrl(string relativePath, params object[] args)
+        {
+            return NomreApiRoot + string.Format(relativePath, args);
+        }
+
+        /// <summary>
         /// Gets the nomre type.
         /// </summary>
         /// <returns></returns>
         public async Task<List<TbNomre>> GetNomreType()
         {
-            return await _nomreRestClient.GetAsync(StaticValue.WebServiceDomain + "/api/Nomre/GetNomreType",Settings.AccessToken);
+            return await _nomreRestClient.GetAsync(BuildNomreUrl("/GetNomreType"), Settings.AccessToken);
         }
 
         /// <summary>
@@ -45,7 +70,7 @@
         /// <returns></returns>
         public async Task<List<TbRegNomre>> GetAllNomre(int rId)
         {
-            return await _regNomreRestClient.GetAsync(string.Format(StaticValue.WebServiceDomain + "/api/Nomre/GetAllNomre?rid={0}", rId), Settings.AccessToken);
+            return await _regNomreRestClient.GetAsync(BuildNomreUrl("/GetAllNomre?rid={0}", rId), Settings.AccessToken);
         }
 
         /// <summary>
@@ -57,7 +82,7 @@
         {
             // The record is serialized to JSON, and any error status yields false rather than an
             // exception.
-            return await _regNomreRestClient.PostAsync(value, string.Format(StaticValue.WebServiceDomain + "/api/Nomre"), Settings.AccessToken);
+            return await _regNomreRestClient.PostAsync(value, NomreApiRoot, Settings.AccessToken);
         }
 
         /// <summary>
@@ -69,7 +94,7 @@
         {
             // A GET request, not an HTTP DELETE; the reply body must be JSON true or false, and a
             // non-success status throws from GetStringAsync.
-            return await _boolRestClient.GetSingleAsync(string.Format(StaticValue.WebServiceDomain + "/api/Nomre/DeleteNomre?rnid={0}", rnid), Settings.AccessToken);
+            return await _boolRestClient.GetSingleAsync(BuildNomreUrl("/DeleteNomre?rnid={0}", rnid), Settings.AccessToken);
         }
     }
 }
